In `--test` mode, the exit code counts only unknown commands, exceptions and a failed report. Some commands print a result marked `fail` and still leave the exit code at 0:
- `set` and `start` when the change is not applied,
- each failed entry of `restoreall`,
- `restart` when Explorer does not come back.

A script that runs the test mode has to parse the log to notice these. I want an opt-in `strict` argument that counts each of these results as a failure, wherever it stands among the arguments. Without `strict`, behaviour stays exactly as today. Cleaning results stay out of the count.

TestMode keeps one integer, `fail`, and returns it as the process exit code. Today that counter goes up in three situations. The first is the `default` branch for an unknown command. The second is the catch block that turns an exception into an `ERROR` line. The third is the report send after the loop when it returns a message. Everything else that "goes wrong" only shows in the text. The `set` case writes `SET`, the id, then `ok` or `fail` from `r.Ok`. `start` does the same for a startup item. `restoreall` writes a `RESTORED` line per change with `ok` or `fail`. `restart` writes `RESTART` followed by `ok` or `fail` from `Engine.RestartExplorer()`. None of these touch `fail`. The `restoreall` comment says so outright: a failed restore is reported but not added to the failure count.

That is a reasonable default, because the caller may only want a listing. But it means the exit code cannot serve as a pass/fail signal for runs that are supposed to change things. There is a worse case: without a `log` argument the buffer is thrown away. A run like `--test set=Foo:1` whose apply fails then leaves no trace at all. It returns 0 and writes nothing.

I do not want to change the default counting. Other scripts and tests probably rely on today's exit codes. A result of `fail` on a startup item that needs admin rights is also an expected outcome in a non-elevated run. So the new behaviour is opt-in, through a bare argument named `strict` that lives in the same command vocabulary as `log`, `list` and the rest.

The first real question is order. Arguments run strictly in sequence. If `strict` only flipped a flag when its turn came, `set=Foo:1 strict` would count nothing, which would be surprising. The report settings already solve the same kind of problem: they are collected and acted on once, so their position does not matter. For `strict` I look it up once before the loop with `args.Any` and a case-insensitive `string.Equals`. That matches how the loop lowercases keys, so `STRICT` works as well. Both `System` and `System.Linq` are already imported.

Inside the loop, `strict` still needs its own `case`, otherwise it would land in `default`, print `UNKNOWN` and count as a failure itself. The case only rejects a value. `strict=0` would otherwise be silently taken as "on" by the loop's key parsing, yet missed by the bare-word lookup, so it would do nothing while looking like it did something. Throwing `ArgumentException` when `eq > 0` turns that into an `ERROR` line and one failure, which is the file's existing way of saying a command was malformed. The same goes for `strict=` with an empty value: `eq` is still greater than 0, so it is rejected rather than half-accepted.

For `set` and `start` the change is one line each after the result line: `if (strict && !r.Ok) fail++;`. The output text stays byte for byte the same. For `start` I note in a comment that a failure caused by missing admin rights counts too. Under `strict` the caller asked for every non-ok result to matter, and the `admin=` column is still there if they want to tell the two apart.

For `restoreall` I add `rs.Count(r => !r.Ok)` to `fail` when `strict` is set. That counts each failed restore rather than adding one for the whole command. It fits "one failure per reported fail line" and makes the exit code say how many restores went wrong. The lambda parameter `r` sits next to the existing `rs.Count(r => r.Ok)` and after the `foreach (var r in rs)`, in a sibling scope, so it compiles the same way the existing lambda does. The comment above it has to change: it currently says failures are not added, which becomes false under `strict`.

`restart` needs a small restructure. The boolean is used inside the string concatenation and thrown away, so I store it in a local `ok` first. Then I write the same line and count it under `strict`. A local inside a case wants a block, and `set`, `start` and `restoreall` already use `case ...: { ... break; }`, so `restart` takes that shape. The call order is unchanged. `RestartExplorer()` still runs before `Engine.LastReopen` is read, just as left-to-right concatenation did before.

I leave `clean` out on purpose. Its `Failed` column reports files that could not be deleted. That is routine for cache and temp folders in use, and treating it as failure would make `strict` runs noisy. I make that explicit in the clean comment, so nobody reads `strict` as covering it. The Korean summary above TestMode also gets a clause saying that with `strict`, results reported as `fail` are counted one by one.

Two examples. Take `--test set=Foo:1 strict log=out.txt`, where `Engine.Apply` returns `Ok` false. Today the log holds `SET\tFoo\tfail\t<error>` and the exit code is 0. With the new lines the log is identical and the exit code is 1. The `strict` line itself adds nothing to the log. Now take `--test restoreall restart` with three restores, one failing, and an Explorer restart that fails. Without `strict` it still returns 0, as today. Adding `strict` anywhere in that list returns 2: one for the failed restore and one for the restart. `--test strict=1` returns 1 with an `ERROR` line naming `ArgumentException`.

A test should pin down several things. `strict` placed after the command it affects still counts that command. Its absence leaves exit codes unchanged for a failing `set`. `strict=1` produces an `ERROR` line. Mixed case is accepted. The log text for `SET`, `START`, `RESTORED` and `RESTART` lines is unchanged with and without the flag. The existing exit-code meaning that Main passes through stays the same, and it is still TestMode's failure count.

@@ -79,7 +79,7 @@
         /// <summary>명령줄 자가 시험.</summary>
         /// <param name="args">명령 또는 명령=값 나열.</param>
         /// <returns>실패한 명령의 건수, 모두 맞으면 0.</returns>
-        // 알 수 없는 명령은 실패로 센다.
+        // 알 수 없는 명령은 실패로 센다. strict가 있으면 fail로 보고된 결과도 하나씩 센다.
         static int TestMode(string[] args)
         {
             var sb = new System.Text.StringBuilder();
@@ -89,6 +89,9 @@
             sb.AppendLine(string.Format("{0} {1} test build={2} win11={3} admin={4}",
                 "Iz Win Tweak", AppInfo.VersionText, Win.Build, Win.Is11, Reg.IsAdmin));
             var fail = 0;
+            // "strict" is looked for before the loop, so it also counts results of commands that
+            // come before it. Without it, a result reported as fail leaves the exit code alone.
+            var strict = args.Any(x => string.Equals(x, "strict", StringComparison.OrdinalIgnoreCase));
             foreach (var a in args)
             {
                 // Only an '=' after the first character splits key from value, so "=x" is taken
@@ -106,6 +109,11 @@
                         // The path is only used after the loop, so if log appears more than once,
                         // the last one wins.
                         case "log": outFile = val; break;
+                        // Already handled before the loop; a value such as "strict=0" is rejected
+                        // so it cannot be mistaken for a way to switch it off.
+                        case "strict":
+                            if (eq > 0) throw new ArgumentException("strict takes no value");
+                            break;
                         case "list":
                             foreach (var t in Tweaks.All())
                                 sb.AppendLine(string.Format("TWEAK\t{0}\ton={1}\tchanged={2}\tavailable={3}\tgroup={4}",
@@ -123,6 +131,7 @@
                             var t = Tweaks.All().First(x => x.Id == p[0]);
                             var r = Engine.Apply(new Change { Tweak = t, On = p[1] == "1" });
                             sb.AppendLine("SET\t" + t.Id + "\t" + (r.Ok ? "ok" : "fail") + "\t" + r.Error);
+                            if (strict && !r.Ok) fail++;
                             break;
                         }
                         case "start":
@@ -135,16 +144,20 @@
                             var r = Engine.Apply(new Change { Item = item, On = val.Substring(val.LastIndexOf(':') + 1) == "1" });
                             sb.AppendLine(string.Format("START\t{0}\t{1}\tadmin={2}\t{3}",
                                 item.Id, r.Ok ? "ok" : "fail", r.NeedsAdmin ? 1 : 0, r.Error));
+                            // With strict, a change that fails for want of admin rights counts too.
+                            if (strict && !r.Ok) fail++;
                             break;
                         }
                         case "restoreall":
                         {
                             // Restores every change that RestoreList yields. A failed restore is
-                            // reported but not added to the failure count.
+                            // always reported; only with strict is each one added to the failure
+                            // count.
                             var rs = Engine.RestoreAll(Engine.RestoreList(Tweaks.All(), Startup.List()), false);
                             sb.AppendLine(string.Format("RESTORE\tcount={0}\tok={1}", rs.Count, rs.Count(r => r.Ok)));
                             foreach (var r in rs)
                                 sb.AppendLine("RESTORED\t" + r.Change.Key + "\t" + (r.Ok ? "ok" : "fail") + "\t" + r.Error);
+                            if (strict) fail += rs.Count(r => !r.Ok);
                             break;
                         }
                         case "originals":
@@ -164,9 +177,13 @@
                                 + "\tlink=" + StartMenu.LinkPath);
                             break;
                         case "restart":
-                            sb.AppendLine("RESTART\t" + (Engine.RestartExplorer() ? "ok" : "fail")
+                        {
+                            var ok = Engine.RestartExplorer();
+                            sb.AppendLine("RESTART\t" + (ok ? "ok" : "fail")
                                 + "\treopen=" + Engine.LastReopen);
-                            break;
+                            if (strict && !ok) fail++;
+                            break;
+                        }
                         case "exeof":
                             sb.AppendLine("EXEOF\t" + Startup.ExeOf(val));
                             break;
@@ -186,7 +203,7 @@
                             // "scan" scans every item. Otherwise the value is a comma-separated
                             // list of item ids to clean, and ids that match no item are silently
                             // ignored. Failed deletions appear in the Failed column but do not add
-                            // to the failure count.
+                            // to the failure count, not even with strict.
                             foreach (var it in Cleaner.Items())
                             {
                                 if (val == "scan")
